Loading saved settings only checks that the override and switching items exist. If an item is there but its table is empty, lacks its column or holds something other than a boolean, the load ends in a raw exception instead of the usual loading error. The user should get that error, naming every faulty setting and what is wrong with it, also when an item is missing. Damaged tables should still not matter when the configuration is not being loaded. A malformed device reply should keep failing, but with a data exception naming the setting, and must never leave the temporary model half updated.

The load path asks one question of the incoming data: are both item keys present? `__IsDataValid` answers that and nothing more, and the comment above the call says outright that row 0 and its type are read further down without checks. So the method has a proper way to refuse a file, an error message followed by `return null`, but it uses it for only one of the ways in which a file can be bad.

The reads that follow are where the other cases surface. Each is a cast of `Rows[0][name]` to `bool`. An empty table makes `Rows[0]` throw, a missing column makes the name lookup throw, and a string or a `DBNull` makes the cast throw. None of these reaches `InvokeErrorMessage` in this method; they leave it as raw exceptions, and of these only the one for a missing column names the setting at fault.

Take a file in which the override table holds `true` and the switching table has its column but no row. At present both keys exist, so `valid` is true, events are suspended on the copy, `temp.Override.Value` becomes `true`, and the switching read throws an `IndexOutOfRangeException` before `ResumeEvents` is reached. With the new check the same file yields one fault, the switching name followed by ": the table has no row". The user sees the known loading text with that appended, and the method returns `null` as it does for a missing item.

The device callback has the same weakness with a worse side effect. It fetches the override table, writes its value into `__TempViewModel`, and only then fetches and reads the switching table. If the override reply is `true` and the switching reply carries a `DBNull`, `Field<bool>` throws an `InvalidCastException` after the first assignment has happened. The temporary model then holds a new override next to an old switching value, a pair that did not come from a single reply.

One cheap answer would be a try/catch around the two casts in the load path. I don't like it, because it must either catch everything or list the exception types one by one, and it stops at the first fault. It also could not say more than the exception text does. Looking at the table before reading it gives a precise reason for each case and lets me collect the faults of both settings in a single message.

So the layout rule goes into one place, `__FindTableFault`, which returns `null` for a readable table and a short text otherwise. It tests for the table itself, then the column, then a row, and finally whether the value in row 0 is a `bool`. The order matters, since the test for the table must come before all the others, and the value can only be looked at once both the column and a row are known to exist. `__FindFaults` runs it for both settings, and `__ReadValue` runs it again just before the cast, so that both reading paths share the same idea of what is readable.

The flag `allowLoadingConfiguration` needs care. The assignments run only when it is true, so today a file with both items but a damaged table is accepted when it is false, because nobody looks inside the tables. Checking the tables unconditionally would begin to refuse such files for no benefit. I therefore hand the flag to `__FindFaults` as `checkValues`: the presence of the items is always required, and the contents are inspected only when they are about to be used.

I also want to avoid becoming stricter than the present reads. The writing side puts exactly one row in each table, but the load only ever looks at row 0, so a table with additional rows loads today. It keeps loading, because the new test asks for at least one row and not for exactly one. In the same way a string such as "true" is refused and not converted: the present cast fails on it too, and inventing a conversion would be a separate decision about the file format.

For the callback I considered reporting through `InvokeErrorMessage` and returning quietly. That looks friendlier, but whatever dispatches the callback would then probably take the read as successful and carry on with stale temporary values. A failure that stays a failure is safer. The exception does change its type: `__ReadValue` throws a `DataException` whose text names the setting and the fault, where now it depends on which library call happens to trip. Any code that catches one of the specific types would have to be checked, though I think that unlikely.

The half-updated model goes away by reading both values into locals before assigning either. I keep each `Script.GetData` call next to the read of its result and do not fetch both tables up front. If the script were to reuse one table object between calls, fetching twice and reading later would give the wrong value for the first setting, whereas the present sequence of fetch and read is immune to that. The order of the two fetches also remains override first, then switching.

The message keeps its existing resource text and its `FeatureId` argument as they are, and the details follow after a space, joined with semicolons. That applies to the missing item as well, so a file without either item now names both, where today the general sentence stands alone. The detail texts are English constants in the class. Moving them into the string resources would suit a translated interface better, but that belongs with the resource file and can be done later without touching the logic.

The comments have to follow. The summary at the top says that only the presence of the items is checked, which stops being true, and the note beside the table construction points at `Rows[0]` as the contract. That note should lead to the check instead, because anyone changing how the tables are built must now change `__FindTableFault` along with it. The construction itself needs no change: one `bool` column named after the item and one row is a layout that the check accepts.

Tests should pin the load path first. With the flag true, a table without a row, one without its column, one holding a string and one holding `DBNull` should each give `null` and a message with the matching reason, and two damaged settings should both appear in one message. With the flag false, the same tables should still give a model back. A sound pair, such as override `true` and switching `false`, should arrive unchanged, including when a table has a second row.

For the callback, a test should start from known temporary values, send a good override table with a bad switching table, and expect a `DataException` naming the switching setting while both temporary values stay as they were. The mirrored case with a bad override table is worth having too, although it leaves the model alone even now. A good reply should set both values as before.

@@ -1,12 +1,15 @@
 /*
  * Moves two boolean settings, override and switching, between the feature view model, a
  * FeatureData container keyed by item name and the device script. SetFeatureData checks that both
- * items are present, copies row 0 of each table into a clone of the current model and returns the
- * validated clone, leaving the live model untouched. GetFeatureData does the reverse and builds
+ * items are present and, when the configuration is loaded, that their tables are readable. It
+ * reports every fault it finds in one message; otherwise it copies row 0 of each table into a
+ * clone of the current model and returns the validated clone, leaving the live model untouched.
+ * GetFeatureData does the reverse and builds
  * one single-row table per setting. ReadConfiguration and WriteConfiguration queue script work
  * under the Values name. When the Values callback arrives, HandleFeatureDataReceived copies the
- * script's tables into the temporary model.
+ * script's tables into the temporary model, either both values or, if a table is unreadable, none.
  */
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
@@ -17,6 +20,13 @@
 
 internal class DloDlsDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+	// Reasons why a setting cannot be read; {0} is the name of the setting.
+	private const string __FaultNoItem = "{0}: the item is missing";
+	private const string __FaultNoTable = "{0}: the table is missing";
+	private const string __FaultNoColumn = "{0}: the table has no column of that name";
+	private const string __FaultNoRow = "{0}: the table has no row";
+	private const string __FaultNoBoolean = "{0}: the value is not a boolean";
+
 	private DloDlsViewModelData __ViewModel
     {
         get { return (DloDlsViewModelData)Model; }
@@ -41,14 +51,16 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-		// Only the presence of both item keys is checked here; row 0 and its type are read below
-		// without further checks.
-		bool valid = __IsDataValid(data);
-
-		if (!valid)
+		// Both settings are checked before anything is copied, so damaged data is refused as a
+		// whole. The tables only matter when the configuration is loaded; otherwise the presence
+		// of both items is enough.
+		List<string> faults = __FindFaults(data, allowLoadingConfiguration);
+
+		if (faults.Count > 0)
 		{
 			InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                                             FeatureId),
+                                             FeatureId)
+                                   + " " + string.Join("; ", faults.ToArray()),
                                null);
 			return null;
 		}
@@ -64,9 +76,9 @@
 			temp.SuspendEvents();
 
 			var _override = data.ItemData[FeatureSet.DloDls.Override];
-			temp.Override.Value = (bool)_override.FeatureData.Rows[0][FeatureSet.DloDls.Override];
+			temp.Override.Value = __ReadValue(_override.FeatureData, FeatureSet.DloDls.Override);
 			var switching = data.ItemData[FeatureSet.DloDls.Switching];
-			temp.Switching.Value = (bool)switching.FeatureData.Rows[0][FeatureSet.DloDls.Switching];
+			temp.Switching.Value = __ReadValue(switching.FeatureData, FeatureSet.DloDls.Switching);
 
 			temp.ResumeEvents();
 		}
@@ -112,7 +124,8 @@
 			};
 
 			// Each table gets one bool column named after its item and exactly one row, which is
-			// the layout SetFeatureData reads back through Rows[0].
+			// the layout SetFeatureData reads back. __FindTableFault checks for it, so a change
+			// here needs a matching change there.
 			_override.Columns.Add(FeatureSet.DloDls.Override, typeof(bool));
 			_override.Rows.Add(__ViewModel.Override.Value);
 
@@ -136,13 +149,15 @@
         // WriteConfiguration pass; results go into TempModel, not Model.
         if (featureName == FeatureSet.DloDls.Values)
 		{
-			DataTable table = Script.GetData(FeatureSet.DloDls.Override);
-
-			__TempViewModel.Override.Value = table.Rows[0].Field<bool>(FeatureSet.DloDls.Override);
-
-			table = Script.GetData(FeatureSet.DloDls.Switching);
-
-			__TempViewModel.Switching.Value = table.Rows[0].Field<bool>(FeatureSet.DloDls.Switching);
+			// Both values are read before either is assigned; an unreadable table throws here and
+			// leaves the temporary model as it was.
+			bool overrideValue = __ReadValue(Script.GetData(FeatureSet.DloDls.Override),
+			                                 FeatureSet.DloDls.Override);
+			bool switchingValue = __ReadValue(Script.GetData(FeatureSet.DloDls.Switching),
+			                                  FeatureSet.DloDls.Switching);
+
+			__TempViewModel.Override.Value = overrideValue;
+			__TempViewModel.Switching.Value = switchingValue;
 		}
     }
 
@@ -184,13 +199,67 @@
 
     #region static
 
-    private static bool __IsDataValid(FeatureData data)
-    {
-        // Returns false if either key is missing and true only when both are present.
-        return (data.ItemData.ContainsKey(FeatureSet.DloDls.Override) == false
-                || data.ItemData.ContainsKey(FeatureSet.DloDls.Switching) == false
-            ? false
-            : true);
+    private static List<string> __FindFaults(FeatureData data, bool checkValues)
+    {
+        // Returns one text per faulty setting, and an empty list when the data can be used. The
+        // tables are only looked at when checkValues is true.
+        List<string> faults = new List<string>();
+        string[] names = { FeatureSet.DloDls.Override, FeatureSet.DloDls.Switching };
+
+        foreach (string name in names)
+        {
+            string fault = null;
+
+            if (!data.ItemData.ContainsKey(name))
+            {
+                fault = string.Format(__FaultNoItem, name);
+            }
+            else if (checkValues)
+            {
+                fault = __FindTableFault(data.ItemData[name].FeatureData, name);
+            }
+
+            if (fault != null)
+            {
+                faults.Add(fault);
+            }
+        }
+
+        return faults;
+    }
+
+    private static string __FindTableFault(DataTable table, string name)
+    {
+        // Returns null when row 0 holds a bool in the column called name. Further rows are
+        // ignored, since only row 0 is ever read.
+        if (table == null)
+        {
+            return string.Format(__FaultNoTable, name);
+        }
+
+        if (!table.Columns.Contains(name))
+        {
+            return string.Format(__FaultNoColumn, name);
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            return string.Format(__FaultNoRow, name);
+        }
+
+        return table.Rows[0][name] is bool ? null : string.Format(__FaultNoBoolean, name);
+    }
+
+    private static bool __ReadValue(DataTable table, string name)
+    {
+        string fault = __FindTableFault(table, name);
+
+        if (fault != null)
+        {
+            throw new DataException(fault);
+        }
+
+        return (bool)table.Rows[0][name];
     }
 
     #endregion
